Platform triggers can only be added one at a time. Code that needs several has to loop, and if a later name is already used, the earlier triggers stay behind in a half-finished set. Each pass also marks the experiment modified or gathers all trigger names again.

We want to add several triggers to a platform in one step, from a list of names or as a number of automatically named ones. A used or repeated name must leave the platform untouched, and generated names must not clash with requested ones. Adding single triggers must behave as it does today.

The collection offers two ways in, and both handle exactly one trigger. AddPlatformTrigger takes a name, refuses it if this collection already holds it, generates one if the name is empty, adds the trigger and marks the experiment modified. AddUniquePlatformTrigger always generates the name and leaves the modified state alone. Neither is wrong on its own. The gap appears when a caller needs a set of triggers that belong together.

With a loop over AddPlatformTrigger, the check and the addition alternate. Take an empty collection and the names "Trigger A", "Trigger B", "Trigger A". The first two calls succeed and the third throws the ArgumentOutOfRangeException carrying the TriggerWithSameName text. The caller now has an exception and two triggers it may not want, and the experiment has already been marked modified twice. It would have to remember what it added and take it out again.

Empty names make the loop order-dependent as well. Call the generated prefix P and assume no trigger uses it yet. For the list made of an empty name followed by "P 1", the first call generates "P 1" and the second call is then refused because of it. In the opposite order both succeed, as "P 1" and "P 2". The same request should not fail merely because of how it is sorted, and a caller has no reasonable way to foresee this.

There is a cost side too. GetNextFreePlatformTriggerName builds a set of the names of every ITrigger in MeasurementSignalList on each call and then counts from 1 again. For one trigger that is fine. For twenty generated ones it means twenty full passes over the list, each followed by a longer count over the names just handed out.

So I want two batch methods beside the single ones: AddPlatformTriggers, which takes the names, and AddUniquePlatformTriggers, which takes a count. The essential idea in both is to settle every name before the first trigger is created. Once all names are known to be acceptable, creating and adding is a plain loop, and a refused name can no longer leave anything behind.

The alternative would be to add as we go and remove the added triggers when a name is refused. I don't like that here. Every removal disposes the trigger, and anything watching the collection would probably see triggers appear and vanish for a request that was never valid. Checking first produces no such noise. It does not protect against a failure inside Add itself, for example from a subscriber that throws, but the single methods give no such promise either and I would rather not claim it.

For the named batch the rules should be those of AddPlatformTrigger, applied to each entry: a name this collection already holds is refused, and an empty one asks for a generated name. One rule has to be added, because the collection does not contain the batch yet while it is being checked: a non-empty name that occurs twice in the list is refused as well. Several empty entries remain legitimate, since each gets its own number. The refusal should read the same wherever it comes from, so I move the construction of that exception into a small helper which AddPlatformTrigger also uses. Its exception type and text are unaffected.

I deliberately leave the scope of the duplicate check as it is. The existing comment says it covers only this collection while generated names also avoid triggers elsewhere. Extending explicit names to a global check would be tempting, but it would start refusing names that callers can pass today, and automation clients do hand names straight to AddPlatformTrigger. The batch therefore follows the same narrower check.

For generation I turn the counting loop into an iterator, GetFreePlatformTriggerNames, which yields every free numbered name in ascending order. It gathers the taken names once and adds the names the caller wants reserved. Because the index only ever rises, it never yields the same name twice, so names already handed out need no separate bookkeeping. GetNextFreePlatformTriggerName becomes the first element of that sequence with nothing reserved. If "P 1" and "P 2" are taken it still returns "P 3", and if only "P 2" exists it still returns "P 1".

Reserving the requested names is what cures the ordering problem. For the empty name followed by "P 1", the first pass puts "P 1" into the requested set, and the generator then skips it and yields "P 2" for the first entry. The batch becomes "P 2", "P 1", in the order of the list. For "Trigger A", "Trigger B", "Trigger A" the first pass stops at the third entry, throws, and the collection is still empty. The iterator also runs only when it is asked for a name, so a batch without empty entries never walks MeasurementSignalList.

The input is copied into a list at the start. That means a lazily evaluated sequence is enumerated once, and one that is derived from this very collection cannot be disturbed by the additions. A null entry fails on reading its Length during the checking pass, as it does in AddPlatformTrigger, but before any trigger exists. For the counted batch, Take would quietly treat a negative number as zero, so I reject it with an ArgumentOutOfRangeException; a count of zero simply gives an empty result.

The modified state should follow the single counterparts. AddPlatformTriggers marks the experiment once after all triggers are in, and not at all when the list was empty, because then nothing has changed. AddUniquePlatformTriggers does not mark it, just like AddUniquePlatformTrigger, and its summary should say so because the difference is easy to miss. Both return the new triggers in order, so a caller can configure them without looking them up by name.

I leave the bodies of the two single methods otherwise alone rather than routing them through the batch. They create the trigger before they ask for a generated name, and the batch does it the other way round. If the PlatformTrigger constructor already registers something in MeasurementSignalList, that order could matter, and there is nothing to gain from risking it. The context menu and the platform's start trigger both go through AddUniquePlatformTrigger, so they keep the path they have.

Tests should pin down the refusal cases first: a name already in the collection and a name repeated in the list both throw, the count stays what it was, and the experiment is not marked modified. Next comes the mixed list of an empty name and "P 1" in both orders, which must succeed each way with two distinct names. A counted batch of three with "P 2" taken should give "P 1", "P 3" and "P 4". Finally, an empty list and a count of zero should return nothing, and a negative count should throw.

@@ -2,7 +2,9 @@
  * Holds the platform triggers of one Platform and creates triggers whose generated names are
  * unique across every trigger known to MeasurementSignalList. Triggers are added through
  * AddPlatformTrigger, which rejects a name already used in this collection, or through
- * AddUniquePlatformTrigger. A PlatformTrigger removes itself through RemovePlatformTrigger, and
+ * AddUniquePlatformTrigger. AddPlatformTriggers and AddUniquePlatformTriggers add several triggers
+ * in one step and settle all names before the first trigger is created, so that a rejected name
+ * leaves the collection unchanged. A PlatformTrigger removes itself through RemovePlatformTrigger, and
  * the ItemRemoved override disposes each removed trigger. Dispose notifies subscribers first and
  * then clears the collection.
  */
@@ -84,7 +86,7 @@
       // triggers in other collections.
       if (this.Contains(name))
       {
-        throw new ArgumentOutOfRangeException(MessageHandlerAccess.MessageHandler.SubmitMessage(new TriggerWithSameName(name)).GetMessageText());
+        throw CreateSameNameException(name);
       }
 
       PlatformTrigger platformTrigger = new PlatformTrigger(this);
@@ -104,6 +106,24 @@
       ProjectExperiment.Instance.SetExperimentModified();
 
       return platformTrigger;
+    }
+
+    /// <summary>
+    /// Adds one trigger per entry of names and returns the new triggers in the same order. Each
+    /// entry follows the rules of AddPlatformTrigger; in addition, a name that occurs twice in names
+    /// is rejected. If any name is rejected, no trigger is added.
+    /// </summary>
+    public IList<PlatformTrigger> AddPlatformTriggers(IEnumerable<string> names)
+    {
+      IList<PlatformTrigger> platformTriggers = this.AddNamedPlatformTriggers(this.ResolveRequestedNames(names));
+
+      // Marked once for the whole batch; an empty batch has changed nothing.
+      if (platformTriggers.Count > 0)
+      {
+        ProjectExperiment.Instance.SetExperimentModified();
+      }
+
+      return platformTriggers;
     }
 
     /// <summary>
@@ -118,6 +138,25 @@
       return platformTrigger;
     }
 
+    /// <summary>
+    /// Adds count triggers with generated names and returns them in ascending order of their
+    /// numbers. Like AddUniquePlatformTrigger, it does not mark the experiment modified.
+    /// </summary>
+    public IList<PlatformTrigger> AddUniquePlatformTriggers(Int32 count)
+    {
+      // Take would silently treat a negative count as zero.
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      List<string> triggerNames = this.GetFreePlatformTriggerNames(Enumerable.Empty<string>())
+        .Take(count)
+        .ToList();
+
+      return this.AddNamedPlatformTriggers(triggerNames);
+    }
+
     public void RemovePlatformTrigger(PlatformTrigger trigger)
     {
       this.Remove(trigger);
@@ -127,26 +166,91 @@
     #region Private Methods
 
     /// <summary>
-    /// Counts up from 1 until the prefix plus the number is unused by any ITrigger in
-    /// MeasurementSignalList. For example, with "&lt;prefix&gt; 1" and "&lt;prefix&gt; 2" taken it
-    /// returns "&lt;prefix&gt; 3"; gaps are reused, so if only "&lt;prefix&gt; 2" exists it returns
-    /// "&lt;prefix&gt; 1".
+    /// Returns the free name with the lowest number. For example, with "&lt;prefix&gt; 1" and
+    /// "&lt;prefix&gt; 2" taken it returns "&lt;prefix&gt; 3"; gaps are reused, so if only
+    /// "&lt;prefix&gt; 2" exists it returns "&lt;prefix&gt; 1".
     /// </summary>
     private String GetNextFreePlatformTriggerName()
     {
-      Int32 index = 0;
-      String triggerName;
-      HashSet<string> allTriggerNames = new HashSet<string>(MeasurementSignalList.Instance.KeyedObjects()
+      return this.GetFreePlatformTriggerNames(Enumerable.Empty<string>()).First();
+    }
+
+    /// <summary>
+    /// Counts up from 1 and yields the prefix plus the number whenever that name is neither used by
+    /// an ITrigger in MeasurementSignalList nor contained in reservedNames. The sequence has no end
+    /// and never repeats a name. The used names are gathered once, when the first name is requested.
+    /// </summary>
+    private IEnumerable<string> GetFreePlatformTriggerNames(IEnumerable<string> reservedNames)
+    {
+      HashSet<string> takenNames = new HashSet<string>(MeasurementSignalList.Instance.KeyedObjects()
         .OfType<ITrigger>()
         .Select(t => t.Name));
-      do
-      {
-        index = index + 1;
-        triggerName = Resources.stringPlatformTrigger + " " + index.ToString(CultureInfo.InvariantCulture);
-      }
-      while (allTriggerNames.Contains(triggerName));
-
-      return triggerName;
+      takenNames.UnionWith(reservedNames);
+
+      for (Int32 index = 1; ; index++)
+      {
+        String triggerName = Resources.stringPlatformTrigger + " " + index.ToString(CultureInfo.InvariantCulture);
+        if (!takenNames.Contains(triggerName))
+        {
+          yield return triggerName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks all requested names and replaces each empty one by a generated name. Generated names
+    /// avoid every requested name, wherever it stands in the list.
+    /// </summary>
+    private List<string> ResolveRequestedNames(IEnumerable<string> names)
+    {
+      // The copy is needed because names may be a query over this collection.
+      List<string> triggerNames = new List<string>(names);
+      HashSet<string> requestedNames = new HashSet<string>();
+
+      foreach (string name in triggerNames)
+      {
+        // Empty names may occur repeatedly, because each of them gets its own generated name.
+        if (this.Contains(name) || (name.Length > 0 && !requestedNames.Add(name)))
+        {
+          throw CreateSameNameException(name);
+        }
+      }
+
+      using (IEnumerator<string> freeNames = this.GetFreePlatformTriggerNames(requestedNames).GetEnumerator())
+      {
+        for (Int32 i = 0; i < triggerNames.Count; i++)
+        {
+          if (triggerNames[i].Length == 0)
+          {
+            freeNames.MoveNext();
+            triggerNames[i] = freeNames.Current;
+          }
+        }
+      }
+
+      return triggerNames;
+    }
+
+    /// <summary>
+    /// Creates and adds one trigger per name; the names must already be settled.
+    /// </summary>
+    private IList<PlatformTrigger> AddNamedPlatformTriggers(List<string> triggerNames)
+    {
+      List<PlatformTrigger> platformTriggers = new List<PlatformTrigger>(triggerNames.Count);
+      foreach (string triggerName in triggerNames)
+      {
+        PlatformTrigger platformTrigger = new PlatformTrigger(this);
+        platformTrigger.Name = triggerName;
+        this.Add(platformTrigger);
+        platformTriggers.Add(platformTrigger);
+      }
+
+      return platformTriggers;
+    }
+
+    private static ArgumentOutOfRangeException CreateSameNameException(string name)
+    {
+      return new ArgumentOutOfRangeException(MessageHandlerAccess.MessageHandler.SubmitMessage(new TriggerWithSameName(name)).GetMessageText());
     }
     #endregion Private Methods
 
